The submit handler in the trade creation page is long and repetitive. It checks the trade type, title and content in three near-identical throw blocks. It then fills the attachment array with an index loop. Both should be expressed more compactly so the submit flow reads as validate, build, post. The user must see the same messages in the same order, and the same attachments must be sent.

Submit_Tapped does everything in one method body. After showing the loading indicator and yielding with Task.Delay(1), it runs three if blocks. Each has the same shape: test one field of PageData and throw an Exception carrying a fixed message. The first tests that TradeType has a value, the second tests Title with String.IsNullOrWhiteSpace, and the third tests Content the same way. Inside the using block for ServerHandler, it then allocates an AttachFile array sized to PageData.Images.Count and fills it with a for loop. Each element gets Name "Image" and the matching image's Buffer. None of this is wrong, but the repeated throw scaffolding and the index bookkeeping bury the actual flow of validate, build attachments, post.

I want the three checks in one small method that returns the message for the first missing field, or null when everything is filled in. Submit_Tapped then throws once if that message is non-null. I keep the throw rather than toasting directly. The existing catch already turns exception messages into toasts, and the finally block hides the indicator, so routing validation failures through the same path keeps a single exit route. I considered a table of condition and message pairs. Three plain early returns read more directly, though, and do not bring in tuples the file does not otherwise use. For the attachments, System.Linq is already imported and used on PageData.Images through Any and FirstOrDefault. A Select projecting each image into an AttachFile, followed by ToArray, replaces the loop with no new dependency.

Order matters in both places. The helper must check TradeType first, then Title, then Content, so that a form missing several fields reports the same first message as today. Select preserves source order, so the attachment order still matches PageData.Images, and the comment saying so stays true. The comment above the checks said each failed check throws. Now the helper returns a message and a single throw follows it, so that comment has to be reworded. The message texts stay character for character, because they are what the user sees.

For example, take TradeType set, Title of three spaces and Content filled. Today the second if throws "제목을 입력하세요". With the new code the helper skips the first check, returns that same string at the second, and the single throw raises it, so the toast is identical. With all three fields valid and two images in PageData.Images, today the loop builds a two-element array in list order. The projection builds the same two elements with Name "Image" and the same buffers in the same order. With no images, both forms produce an empty array.

A test should pin down three things. The message for each missing field and the priority order when several are missing must match. Valid input must reach PostAsync with attachments equal in count, order and buffers to PageData.Images. The loading indicator must still be hidden after a validation failure.

@@ -39,6 +39,19 @@
         /// </summary>
         public async Task Show() => await this.Navigation.PushAsync(this);
 
+        /// <summary>
+        /// Returns the message for the first required field that is missing, checking the trade
+        /// type, then the title, then the content, or null when all three are filled in.
+        /// </summary>
+        private string GetValidationMessage()
+        {
+            if (!this.PageData.TradeType.HasValue) return "거래 구분을 선택하세요";
+            if (String.IsNullOrWhiteSpace(this.PageData.Title)) return "제목을 입력하세요";
+            if (String.IsNullOrWhiteSpace(this.PageData.Content)) return "내용을 입력하세요";
+
+            return null;
+        }
+
         #endregion
 
 
@@ -142,37 +155,22 @@
                 // appear before the checks and the upload run.
                 await Task.Delay(1);
 
-                // Each failed check throws, which the catch below shows as a toast, and the
-                // finally block hides the indicator on every path.
-                if (!this.PageData.TradeType.HasValue)
-                {
-                    throw new Exception("거래 구분을 선택하세요");
-                }
-
-                if (String.IsNullOrWhiteSpace(this.PageData.Title))
-                {
-                    throw new Exception("제목을 입력하세요");
-                }
-
-                if (String.IsNullOrWhiteSpace(this.PageData.Content))
-                {
-                    throw new Exception("내용을 입력하세요");
+                // A failed check throws its message, which the catch below shows as a toast, and
+                // the finally block hides the indicator on every path.
+                string validationMessage = GetValidationMessage();
+
+                if (validationMessage != null)
+                {
+                    throw new Exception(validationMessage);
                 }
 
                 using (ServerHandler server = new ServerHandler())
                 {
                     // Attachments keep the order of PageData.Images, and every one is sent under
                     // the same name.
-                    AttachFile[] attachments = new AttachFile[this.PageData.Images.Count];
-
-                    for (int i = 0; i < attachments.Length; i++)
-                    {
-                        attachments[i] = new AttachFile
-                        {
-                            Name = "Image",
-                            Buffer = this.PageData.Images[i].Buffer
-                        };
-                    }
+                    AttachFile[] attachments = this.PageData.Images
+                        .Select(image => new AttachFile { Name = "Image", Buffer = image.Buffer })
+                        .ToArray();
 
                     ResultCreateTrade result = await server.PostAsync<ResultCreateTrade>("/api/Trade/CreateTrade", new
                     {
